When a game object is deactivated or disabled while the cursor is on it, it keeps its old selection state. After reactivation it can claim to be selected without being in the cursor's selection list, or never be re-added to it. Deactivating should clear selection, so reactivation starts clean.

Selection lives in three flags. objectSelected is set by the cursor trigger and collision callbacks. handleSelection is computed each Update. previouslySelected is copied in LateUpdate. Deactivate sets behaviourActive to false and calls cursor.RemoveFromSelection directly. OnDisable calls OnSelectionExit. Neither touches the flags. While the behaviour is inactive, Update returns early and the trigger and collision handlers ignore everything, so a cursor that leaves in the meantime never clears objectSelected. On reactivation, objectSelected can still be true and handleSelection and previouslySelected both true. OnSelectionEnter is never called because there is no change from the previous frame. The object is then not in the cursor's list, yet IsSelected still returns true. CursorBehaviour checks IsSelected, so it probably keeps treating the object as selected.

Concrete case: useColliderInput is on, the cursor sits in the trigger, Deactivate runs, the cursor moves away, and Activate runs. Today objectSelected stays true, so Update computes handleSelection as true with previouslySelected also true, and nothing registers the object again. With the reset, all three flags are false after Deactivate. IsSelected returns false while the object is inactive. After Activate, Update fires OnSelectionEnter only if the pointer really is over the object.

I clear the flags from one small private helper and call it at both points that drop the object from the cursor: after the direct removal in Deactivate and after OnSelectionExit in OnDisable. I considered handling this in Activate instead. The stale state would then still be reported by IsSelected for the whole inactive period, which is exactly what the cursor reads. objectCollision is left alone because subclasses own it.

There is one trade-off. If the cursor is still inside the trigger when the object is reactivated, objectSelected stays false until the cursor enters again. That is preferable to a flag that never clears. A test should deactivate while selected, then assert that IsSelected is false and that reactivating with the pointer over the object adds it to the cursor's selection exactly once.

@@ -385,6 +385,7 @@
 			return;
 		
 		OnSelectionExit();
+		ResetSelectionState();
 	}
 	
 	//High score
@@ -461,6 +462,16 @@
 		//make sure it is not registered anymore..
 		if(cursor)
 			cursor.RemoveFromSelection(this);
+		
+		ResetSelectionState();
+	}
+	
+	// Forget any selection so a later Update reports it again through OnSelectionEnter.
+	private void ResetSelectionState()
+	{
+		objectSelected = false;
+		handleSelection = false;
+		previouslySelected = false;
 	}
 	
 	public virtual bool IsActive()
